The treasure table can only say which effect level a count has already reached. Screens that want to show progress toward the next treasure effect have to do the arithmetic themselves: look up the reached record, step to the one after it, compare the thresholds, and special-case the last level. That is easy to get wrong, for example by dividing by a zero span or showing a negative remainder.

The table itself should answer three questions for a treasure count: what the next level is, how many treasures are still missing, and how far along the way the count is. It should also say whether a record is the final level. The answers must agree with what the existing count lookup already picks.

Today the class offers two lookups. Select(int) walks the array from the start and returns the last record whose num does not exceed the given count. It breaks at the first record that needs more. Select(id) goes through the keymap. Preprocess packs the six status effects into statusEffects and links each record to the following one through nextLevelRecord, leaving the last record with null. The comment on Select(int) gives the behaviour in numbers: 75 gives TreasureEffect_0001, 100 gives TreasureEffect_0002, and a negative count falls back to records[0].

What is missing is anything forward-looking. A UI that shows "25 more treasures to the next effect" or a progress bar needs the reached record, the record after it, the two thresholds, and a rule for the top level where nothing follows. All of that knowledge already sits in this class: the ordering assumption Select(int) relies on, and the link Preprocess builds. Leaving callers to rebuild it invites mismatches. A caller that picks "the next level" by scanning for the first num greater than the count would agree with Select(int) only as long as nums keep rising. Code that divides by the gap between two nums has no guard if two records ever share a num.

I want the answers to come from the same walk Select(int) does, so that "current level" and "next level" can never disagree. The natural building block is nextLevelRecord, because Preprocess already defines it as the record after this one in array order. That matches the order Select(int) walks. Given the record Select(int) returns, its nextLevelRecord is by construction the first record the loop broke on, or null when the loop ran to the end. With rising nums, that is exactly the level the count is heading for.

The code itself suggests another route: a second loop that finds the first index whose num exceeds the count. I prefer not to duplicate the walk. Two loops that must stay in step are the kind of thing that drifts. Reusing Select(int) plus the link keeps one definition of "reached". The cost is that the new helpers share the existing precondition: Preprocess must have run. The file's header already states that nextLevelRecord is not readable before Preprocess, and MasterDataExtension calls TreasureEffect.Preprocess(), so in practice the link is set up during master data loading. I extend the header and each new doc comment to say the helpers need Preprocess too.

I put the arithmetic on the record as two instance methods, GetRemainingToNextLevel and GetProgressToNextLevel, and add three static entry points that take a raw count: SelectNextLevel, RemainingToNextLevel and ProgressToNextLevel. The static ones simply call Select(treasureNum) and then ask the chosen record, which keeps the common call to one line. The instance methods stay available for code that already holds a record, for example one obtained through Select(id).

Remaining treasures is the next record's num minus the count, floored at zero with Mathf.Max. UnityEngine is already imported, so Mathf needs no new using. The floor matters when the instance method is called on a record lower than the one the count actually reaches. Without it the answer would go negative. On the last record, where nextLevelRecord is null, the remainder is 0, because there is nothing left to collect for.

Progress is the count's distance above this record's num, divided by the span up to the next record's num, clamped to the range 0 to 1 with Mathf.Clamp01. On the last record it is 1. If the span is zero or negative, which the current table does not have (0, 50, 100) but a future table might, I return 1 instead of dividing. A level whose next threshold is not higher than its own is effectively reached already. Returning 1 also keeps a NaN or infinity out of any UI that binds to this value.

Besides the helpers, I add an isMaxLevel flag on each record, set by Preprocess in the same loop that sets nextLevelRecord: true when i + 1 is not below recoards.Length. It carries the same information as nextLevelRecord being null. Reading a named flag is clearer at call sites that only want to hide a progress bar, and it documents the top-level case in one place. Like the other Preprocess outputs, it is false until Preprocess runs, and the doc comment says so. I extend the example comment in Preprocess to mention that records[2] is the one marked as the max level.

Examples with the current table, after Preprocess: a count of 75 selects TreasureEffect_0001 (num 50), whose next record is TreasureEffect_0002 (num 100). RemainingToNextLevel gives 100 − 75 = 25 and ProgressToNextLevel gives (75 − 50) / 50 = 0.5. A count of 60 gives a remainder of 40 and a progress of 0.2. A count of 0 selects the None record (num 0), whose next is TreasureEffect_0001, so the remainder is 50 and the progress is 0. A count of 120 selects TreasureEffect_0002, which is the last record: SelectNextLevel returns null, the remainder is 0, the progress is 1, and isMaxLevel is true. Under the present code, none of these answers exists. A caller gets only the selected record, 0001 for 75 and 0002 for 120, and has to work out the rest.

Negative counts deserve a check. Select(int) already falls back to records[0] for them, because records[0] has num 0 and the loop breaks immediately, leaving result at its initial value. For −10 the remainder becomes 50 − (−10) = 60. I think that is honest: that many treasures are missing before the first effect. The raw progress would be −10 / 50, and the clamp turns it into 0. Neither helper throws.

Nothing that exists changes behaviour. Select(int), Select(id), statusEffects and nextLevelRecord keep their current results. Preprocess still fills the same arrays and links in the same order and only sets one more property. The comment on Select(int) stays true. The keymap and the record table are untouched, so the RIDX layout and anything derived from it stay as they are.

A test should run Preprocess and then pin down several cases. For the counts 0, 49, 50, 75, 99, 100 and 120, it should check the next level (0001, 0001, 0002, 0002, 0002, null, null), the remainders (50, 1, 50, 25, 1, 0, 0) and the progress values (0, 0.98, 0, 0.5, 0.98, 1, 1). At 49 the count still sits on the None record, so the remainder is 1 and the progress is 49 / 50. At 50 it has just reached 0001, so the remainder resets to 50 and the progress to 0. It should also check that isMaxLevel is true only for the last record. Last, it should call the instance methods directly on a record below the count's level, to confirm the remainder floors at 0 and the progress clamps to 1 rather than going out of range.

@@ -3,7 +3,9 @@
  * effects and a minion value. Preprocess must run before statusEffects or nextLevelRecord are
  * read: it packs the six effects into one array and links each record to the one after it.
  * Select(int) walks the table in array order to find the highest level reached for a given count,
- * while Select(id) looks a record up through the keymap.
+ * while Select(id) looks a record up through the keymap. The progress helpers build on that same
+ * walk to tell which level comes next, how many treasures remain until it and how far along the
+ * way a count is; they read nextLevelRecord, so they also need Preprocess to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,6 +143,40 @@
 		/// The next record in the array, or null for the last one; set by Preprocess.
 		/// </summary>
 		public TreasureEffect nextLevelRecord{ get; private set; }
+		/// <summary>
+		/// True for the last record in the array, which has no level after it; set by Preprocess
+		/// and false for every record until then.
+		/// </summary>
+		public bool isMaxLevel{ get; private set; }
+
+		/// <summary>
+		/// Treasures still needed from treasureNum to reach nextLevelRecord, never below 0.
+		/// Returns 0 for the last record. Needs Preprocess.
+		/// </summary>
+		public int GetRemainingToNextLevel(int treasureNum)
+		{
+			if (nextLevelRecord == null) {
+				return 0;
+			}
+			return Mathf.Max(0, nextLevelRecord.num - treasureNum);
+		}
+
+		/// <summary>
+		/// How far treasureNum lies between this record's num and nextLevelRecord's num, clamped
+		/// to 0..1. Returns 1 for the last record, and also when the next num is not higher than
+		/// this one, so no division by zero can happen. Needs Preprocess.
+		/// </summary>
+		public float GetProgressToNextLevel(int treasureNum)
+		{
+			if (nextLevelRecord == null) {
+				return 1f;
+			}
+			int span = nextLevelRecord.num - num;
+			if (span <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01((float)(treasureNum - num) / span);
+		}
 
 		/// <summary>
 		/// Returns the last record whose num does not exceed treasureNum, relying on num rising
@@ -164,6 +200,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the record after the one Select(treasureNum) picks, or null once the count has
+		/// reached the last record. Examples: 0 gives TreasureEffect_0001, 75 gives
+		/// TreasureEffect_0002, and 100 or more gives null. Needs Preprocess.
+		/// </summary>
+		public static TreasureEffect SelectNextLevel(int treasureNum)
+		{
+			return Select(treasureNum).nextLevelRecord;
+		}
+
+		/// <summary>
+		/// Treasures still needed from treasureNum to reach the next level, or 0 once the last
+		/// level is reached. Examples: 0 gives 50, 75 gives 25, 120 gives 0. Needs Preprocess.
+		/// </summary>
+		public static int RemainingToNextLevel(int treasureNum)
+		{
+			return Select(treasureNum).GetRemainingToNextLevel(treasureNum);
+		}
+
+		/// <summary>
+		/// How far treasureNum lies between the reached level and the next one, from 0 to 1.
+		/// Examples: 60 gives 0.2, 75 gives 0.5, 120 gives 1, and a negative count gives 0.
+		/// Needs Preprocess.
+		/// </summary>
+		public static float ProgressToNextLevel(int treasureNum)
+		{
+			return Select(treasureNum).GetProgressToNextLevel(treasureNum);
+		}
+
 		public static void Preprocess()
 		{
 			for (int i = 0; i < recoards.Length; i++) {
@@ -179,8 +244,9 @@
 				};
 
 				// Example: records[0] links to records[1], records[1] to records[2], and
-				// records[2] to null.
+				// records[2] to null, which also makes records[2] the max level.
 				record.nextLevelRecord = (i + 1 < recoards.Length) ? recoards[i + 1] : null;
+				record.isMaxLevel = (i + 1 >= recoards.Length);
 			}
 		}
 
